A hatch button can carry the regular, accumulated and high-pet sale badges all at once. Each follows only its own flag, so when several sales overlap the button shows the same original price repeatedly beside competing percents, and the player has to work out which one matters. Please add an inspector option that keeps only the badge of the running sale with the highest percent. It must hold whichever sale is updated last, and a badge that was held back must return once the stronger sale ends. Buttons that leave the option off must look as they do today.

Each badge here is decided in isolation. The regular and accumulated ones are set together by InitMinimonHatch, the high-pet one is set by SetHighPetSaleEvent, and every icon is simply turned on or off by its own flag. The summary on the second method says so outright: calling one method leaves the other's badges as they were. Nothing in the component ever compares one sale with another, so overlapping sales always mean several badges on one button.

To pick a winner, the component has to know all three sales at the moment either method runs. Today the percents arrive as arguments, go into the texts and are gone. I therefore keep one remembered value per badge: the percent while the sale is running, and a marker of -1 when it is not. The fields are long, because the regular and accumulated percents are uint and cannot hold a negative marker, while the high-pet percent is a byte and widens without trouble. Using -1 and not 0 matters, since a sale that is on with 0 percent gets a badge today and should still get one when it is the only sale.

An alternative is to let the caller decide and pass false for the weaker sales. HatchButtonController forwards the flags and percents through both methods, so it could do the comparison, but then a display preference would be altering what the flags mean. Choosing among badges is this component's own business, and a public bool beside the other public fields lets each prefab opt in. Both method signatures stay as they are, so the existing calls compile unchanged.

The existing switching and text writing stay in place, and the selection runs afterwards as a last step in both methods. That order is useful: a running sale's badge has its price and percent written even when it is about to be hidden. When the stronger sale ends, the hidden badge can be activated again with its texts already correct, without waiting for its own method to be called. The price is that a weaker badge may be switched on and straight off within one call, which should not be visible as both happen before the method returns.

Take a regular sale of 20, an accumulated sale of 30 and a high-pet sale of 50, all on. Under the present lines, all three badges end up active. With the option on, InitMinimonHatch leaves only the accumulated badge, because the high-pet value is still -1, and SetHighPetSaleEvent then leaves only the high-pet one. If SetHighPetSaleEvent is later called with false, the high-pet value drops to -1, 30 is the highest again and the accumulated badge returns. With the option off, the last step returns at once and the three badges stay on.

Two edge cases need care. An unassigned icon must not win, or the button would show nothing while a weaker sale has a perfectly good badge, so a sale without an icon is remembered as not running. Ties need a fixed answer too: with equal percents the regular badge comes first, then the accumulated, then the high-pet one. If no sale is running, no icon is chosen and every assigned one is switched off.

One consequence belongs to the option alone. A high-pet badge that has never been set counts as not running, so InitMinimonHatch hides it even if the prefab starts with it active. That fits the promise of a single badge, but it makes the sentence about the two methods being independent untrue in that mode. I qualify that summary and add the option to the description at the top. Changing the option at run time takes effect at the next call to either method, which the field's comment should say.

A test should pin down the 20, 30, 50 case with the two methods called in either order, the return of the accumulated badge after the high-pet sale ends, a tie, a lone sale at 0 percent, and a highest sale whose icon is unassigned. It should also confirm that with the option off all three badges still appear together, since that is what every existing button relies on.

@@ -2,7 +2,8 @@
  * Shows up to three sale badges on a hatch button. The regular and accumulated sale badges are set
  * together by InitMinimonHatch, and the high-pet sale badge is set on its own by
  * SetHighPetSaleEvent. Each badge is switched on or off by its flag, and when on it shows the
- * original price and the percent, written to both a text and its shadow.
+ * original price and the percent, written to both a text and its shadow. With _showOnlyBestSale
+ * set, only the badge of the running sale with the highest percent stays visible.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public SpriteText _saleHighPetOrgPriceText;
     public SpriteText _saleHighPetPercentText;
     public SpriteText _saleHighPetPercentTextShadow;
+
+    /// <summary>
+    /// Keeps only the badge with the highest percent when several sales run at once. A change at
+    /// run time takes effect the next time a sale is set.
+    /// </summary>
+    public bool _showOnlyBestSale = false;
+
+    private const long NOT_ON_SALE = -1;
+
+    // Percent of each running sale that has a badge, or NOT_ON_SALE.
+    private long _regularBadgePercent = NOT_ON_SALE;
+    private long _accumBadgePercent = NOT_ON_SALE;
+    private long _highPetBadgePercent = NOT_ON_SALE;
 
     /// <summary>
     /// Both badges show the same original price with their own percent. A badge whose icon is
@@ -59,11 +73,15 @@
                 _saleIconAccum.SetActive(false);
             }
         }
+
+        _regularBadgePercent = (_saleIcon != null && bIsOnSale) ? salePercent : NOT_ON_SALE;
+        _accumBadgePercent = (_saleIconAccum != null && bIsOnSaleAccum) ? saleAccumPercent : NOT_ON_SALE;
+        HideLesserSaleBadges();
     }
 
     /// <summary>
     /// Works independently of InitMinimonHatch, so calling one leaves the other's badges as they
-    /// were.
+    /// were, unless _showOnlyBestSale is set and the best sale changes.
     /// </summary>
     public void SetHighPetSaleEvent(uint orginalPrice, bool bIsOnSaleHighPet, byte saleHighPetPercent)
     {
@@ -81,5 +99,29 @@
                 _saleIconHighPet.SetActive(false);
             }
         }
+
+        _highPetBadgePercent = (_saleIconHighPet != null && bIsOnSaleHighPet) ? saleHighPetPercent : NOT_ON_SALE;
+        HideLesserSaleBadges();
+    }
+
+    // On equal percents the regular badge wins, then the accumulated one.
+    private void HideLesserSaleBadges()
+    {
+        if (!_showOnlyBestSale)
+        {
+            return;
+        }
+
+        long bestPercent = System.Math.Max(_regularBadgePercent, System.Math.Max(_accumBadgePercent, _highPetBadgePercent));
+        GameObject bestIcon = null;
+        if (bestPercent != NOT_ON_SALE)
+        {
+            bestIcon = bestPercent == _regularBadgePercent ? _saleIcon
+                : bestPercent == _accumBadgePercent ? _saleIconAccum : _saleIconHighPet;
+        }
+
+        if (_saleIcon != null) _saleIcon.SetActive(_saleIcon == bestIcon);
+        if (_saleIconAccum != null) _saleIconAccum.SetActive(_saleIconAccum == bestIcon);
+        if (_saleIconHighPet != null) _saleIconHighPet.SetActive(_saleIconHighPet == bestIcon);
     }
 }
